GetGhostCollectionViewModel does two jobs in one body. It works out the ghost type of the active user and returns the section as a list, and it also fetches the ghosts and the action descriptor and assembles the item from them. Its summary mixes the same two concerns. Please separate assembling the item from returning the section, so each can be read and changed on its own. Callers must notice no difference in results or call order.

GetGhostCollectionViewModel currently runs through five steps at the same level. It converts _userService.ActiveUser to a ghostType, awaits the ghosts, awaits the action descriptor and hands everything to _ghostItemFactory, then puts the single result into a new list. Only the first and last steps concern the section as callers receive it. The middle ones concern one item and need nothing about the user beyond the ghostType. The local called viewModel adds to the blur: it holds an IDashboardItem, while the parameter actualViewModel next to it really is a view model.

The natural seam is the ghostType. Once it is known, building the item depends only on that value, actualViewModel and analyticsViewName. So I keep the conversion and the list in the public method and move the two awaited calls and the factory call into a private CreateGhostItem that takes the ghostType as a parameter. The public body then says which type applies and that the result is a list of one. The local that goes into the list becomes ghostItem, which says what it is.

I considered collapsing the locals and putting both awaits straight into the factory's argument list. That is shorter, but it hides two asynchronous calls inside a third call and makes their order harder to see, although the summary makes a point of that order. I also leave the awaits sequential. Starting both at once would look like a simplification, but it changes when the second service is called, and whether those services tolerate overlap would have to be checked first.

The behaviour carries over closely. The converter still runs before either service, the ghosts are still awaited before the descriptor, and the factory still gets ghostType, ghosts, actionDescriptor and analyticsViewName in that order. If the ghost lookup throws, the descriptor provider is not called, and the exception still reaches the caller through the returned task, now by way of one more await. There is no ConfigureAwait today and I add none, so continuations keep capturing the context as before. The public signature stays as it is.

Take an analyticsViewName of "Dashboard" and a lookup that yields two ghosts. Today the factory receives both ghosts with the descriptor and "Dashboard", and the caller gets a list with Count 1 holding the factory's item. With the split, the factory receives the same four arguments and the caller again gets a list with Count 1. If the lookup yields an empty list, the factory is still called in both versions and the result still holds one item, because nothing here branches on the number of ghosts.

The comments have to follow the code. The remark about sequential awaiting belongs with CreateGhostItem, while the promise of a new list with exactly one item stays on the public method, and the header should mention the wrapping step. A test should go through the public method, since the helper is private: it should pin the order of the two service calls, the four factory arguments, the single item being the very instance the factory returned, and a distinct list on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard ghost section as a single collection item for the active user. The ghost
  * type converted from the user drives both awaited calls: the remote ghost lookup and the default
- * action descriptor. The factory then combines their results with the analytics view name.
+ * action descriptor. The factory then combines their results with the analytics view name, and
+ * the finished item is wrapped in the list that makes up the section.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,22 +34,30 @@
         }
 
         /// <summary>
-        /// The two service calls are awaited one after the other, not in parallel. The result is
-        /// always a new list holding exactly one item.
+        /// Returns the ghost section for the ghost type of the active user. The result is always a
+        /// new list holding exactly one item.
         /// </summary>
         public async Task<IList<IDashboardItem>> GetGhostCollectionViewModel(BaseViewModel actualViewModel, string analyticsViewName)
         {
             GhostType ghostType = _dashboardGhostTypeConverter.ConvertActiveProductDashboardToGhostType(_userService.ActiveUser);
+            IDashboardItem ghostItem = await CreateGhostItem(ghostType, actualViewModel, analyticsViewName);
 
+            return new List<IDashboardItem>
+                   {
+                       ghostItem
+                   };
+        }
+
+        /// <summary>
+        /// Builds the single item of the section for the given ghost type. The two service calls
+        /// are awaited one after the other, not in parallel.
+        /// </summary>
+        private async Task<IDashboardItem> CreateGhostItem(GhostType ghostType, BaseViewModel actualViewModel, string analyticsViewName)
+        {
             IList<Ghost> ghosts = await _ghostService.GetRemoteGhostsByTypeOrEmpty(ghostType, actualViewModel);
             ActionDescriptor actionDescriptor = await _defaultGhostActionDescriptorProvider.GetDefaultActionDescriptorForUserType(ghostType);
 
-            IDashboardItem viewModel = _ghostItemFactory.CreateGhostItemCollection(ghostType, ghosts, actionDescriptor, analyticsViewName);
-
-            return new List<IDashboardItem>
-                   {
-                       viewModel
-                   };
+            return _ghostItemFactory.CreateGhostItemCollection(ghostType, ghosts, actionDescriptor, analyticsViewName);
         }
     }
 }
